The Helldiver tree's skills, doctrines and sentry models are written into the game's Guid-keyed tables with the indexer. Nothing checks beforehand that their Guids are free. If a vanilla skill, another mod's skill, or a second entry of the tree itself shares a Guid, it is silently replaced. GetSkill then returns the wrong entry, and the game's list holds two entries under one key.

Registration should refuse the whole tree when any Guid it claims is already taken, or is claimed twice by the tree. It should log every collision and what it collided with. Callers then see the tree as not ready, just as they do after a failed build.

EnsureRegistered waits until the game has filled its Skills, Actions and ActionStatuses lists, builds the tree once, and then puts the tree in. It appends our entries to the game's lists, checking only by reference with Contains. It then writes every SkillInfo in Skills and HiddenSkills into `_SkillInfo_Dict`, and into `skillGuidDict` once that is filled. It writes every CharacterInfo in Characters into `_Character_Dict`. All three writes use the dictionary indexer. The comment on the skill loop points out that this makes repeated calls harmless, and for our own entries that is true. For anyone else's entry it means a quiet replacement.

Nothing between the build and those writes looks at whether a Guid is already in use. Take a vanilla skill with Guid X, held both in game.Skills and in `_SkillInfo_Dict`, and one of our skills built with the same X. Append adds ours to game.Skills, because Contains compares references and the two objects differ, so the list now holds two skills under X. Then `skillDict[X] = ours` drops the vanilla one from the dictionary, and Game.GetSkill(X) hands back our skill wherever the game meant its own. Nothing is logged. The same thing can happen inside the tree. Skills and HiddenSkills are written into the same dictionaries, so a doctrine that shares X with a skill of the tree wins, since HiddenSkills is written second. Anything resolving the skill's Guid then gets the doctrine. Models in Characters have the same exposure in `_Character_Dict`.

The fix is a check that runs after the build and before anything of ours reaches the game's tables. It collects every Guid the tree would write under and tests it from both sides. On the tree's side, two different objects among Skills and HiddenSkills, or among Characters, may not share a Guid. On the game's side, none of those Guids may already belong to an object that is not ours. That covers game.Skills, game.Characters, and the three dictionaries. The dictionaries are checked separately because another mod may have written into them without touching the lists. For the name-keyed dictionary I look up exactly the string our loop would write, `guid.ToString()`, because that is the key the indexer would overwrite.

When anything collides, I want the whole tree kept out, not just the colliding entries dropped. The tree hangs together. A loadout references skills, the sentry program references its gun and model, and the Starter picks skills out of Registry.Skills by Guid. A tree with holes in it is worse than no tree. The method already has exactly this all-or-nothing behaviour for a build that throws: `_failed` is set, an error is logged, and every later call returns at the top without retrying. Reusing that path means Ready stays false. WeaponTree already tests `Registry.Ready` and backs off when it is false, so the rest of the mod behaves as it does after a failed build.

The other route the code suggests is to keep the indexer and skip any key that is already taken, with TryAdd or a ContainsKey guard. That would protect the vanilla entry, but it would leave our skill in game.Skills with no dictionary entry of its own. It would also still put a second entry under X into the list, and GetSkill would return the vanilla skill to our own loadouts. That is a half-registered tree, so I rule it out.

Recognising our own objects has to be done by reference. A pass can get as far as the appends and the dictionary writes and then throw in AddTab or Expr.AllowAll before Ready is set. The next call then finds our own skills already sitting in game.Skills and in the dictionaries. Comparing with ReferenceEquals means those never count as conflicts. I avoid HashSet or Equals for this because SkillInfo may override Equals in ways I do not control.

The check runs only while Ready is false. Once the tree is in, its own entries fill the tables, and the passes before that are the ones that matter. In practice there can be more than one such pass: a call that reaches the check may write the tree in and then throw in AddTab or Expr.AllowAll before setting Ready, so the next call checks again. Entries another mod adds after we are in are not examined again. I will say so in the comment on the skill loop rather than leave it implying full protection. `skillGuidDict` is a special case, because it may still be empty on the first pass and only fill later. When the game fills it, it probably fills it from game.Skills, which by then holds our objects, so any collision there would already have shown up in the list.

The check sits after Eruptor.EnsureRegistered and HelldiverArmor.EnsureRegistered. The Eruptor side adds its skill to HiddenSkills, and it is probably that call that does so. Checking earlier would miss that entry. It still needs confirming that neither call writes into the game's tables on its own, because if one does, a refusal here would leave that part in.

For reporting, I keep two things. The first is an internal list of the refused Guids, cleared at the start of each check and left empty when nothing collides, so tests can assert on it. The second is a private list of notes, one per collision, naming the other side: two entries of the tree, a skill in the game's list, a skill in the Guid dictionary, a skill in the name dictionary, a model in the game's list or one in the character dictionary. A vanilla skill in both the list and the dictionary produces two notes but only one Guid in the list. The error names every note, so whoever reads the log knows which table held the other entry.

In the first example above, the new code finds X in game.Skills and again in `_SkillInfo_Dict`, both held by an object that is not ours. The refused-Guid list becomes [X], with notes "X (the tree and a skill in the game's list); X (the tree and a skill in the Guid dictionary)". `_failed` is set, nothing is appended, and the vanilla skill stays where it was. In the second example, the doctrine and the skill both claim X. The second claim fails the reference test, so the note is "X (two entries of the tree)" and the tree stays out. In the ordinary case, every Guid is fresh, the list stays empty, and registration goes on exactly as today.

A few edge cases need handling. Null entries in the game's lists, and null values in the dictionaries, are skipped rather than dereferenced for their Guid. A Guid.Empty shared by two unbuilt entries of ours counts as a conflict, which it should. The same object listed twice within our own lists is not a conflict, since Append would only add it once anyway. The comments on the lists and on the dictionary accessors will say that every Guid must be unique across the tree and free in the game. The comment about a failed build staying out will also cover a refused tree.

Tests should cover two things. First, that Registry's refused-Guid list is empty after a normal registration, next to the existing TreeTests assertion that every model resolves through GetCharacter to itself. Second, that a colliding skill placed in game.Skills before the first call leaves Ready false and the vanilla skill still returned by GetSkill. Because `_failed` is process-wide static state, that second case needs a process of its own or it will break the other tree tests.

@@ -19,6 +19,15 @@
         private static bool _built;
         private static bool _failed;
 
+        // The Guids the tree was refused over, filled by the check made before
+        // it first goes in and empty while nothing collides. Each one is
+        // claimed either twice by the tree or by the tree and by something the
+        // game already held.
+        internal static readonly List<Guid> Conflicts = new List<Guid>();
+
+        // One line per conflict for the log, in the order they were found.
+        private static readonly List<string> ConflictNotes = new List<string>();
+
         // Set once the final kit exists in Game.Instance and the engine's own
         // lists (which Build reads when an actor is created) have been given it.
         internal static bool Ready { get; private set; }
@@ -27,6 +36,8 @@
 
         // The lists Game.Awake reads into the engine's tables, so the kit is
         // in place before any actor - the visuals, any host, the server - is made.
+        // Those tables are keyed by the Guid, so each entry needs one of its own:
+        // across these lists, and against everything the game already holds.
         internal static readonly List<SkillInfo> Skills = new List<SkillInfo>();
         internal static readonly List<ActionInfo> Actions = new List<ActionInfo>();
         internal static readonly List<ActionStatusInfo> Statuses = new List<ActionStatusInfo>();
@@ -48,7 +59,8 @@
 
         // The three places the game keeps a SkillInfo, all keyed by the Guid:
         // Game.GetSkill reads one of them exactly, so every skill of the tree
-        // must be in each.
+        // must be in each, and no other skill may already sit under its key:
+        // they are written with the indexer, which replaces whatever was there.
         private static readonly AccessTools.FieldRef<Game, Dictionary<Guid, SkillInfo>> SkillDict =
             AccessTools.FieldRefAccess<Game, Dictionary<Guid, SkillInfo>>("_SkillInfo_Dict");
 
@@ -60,8 +72,8 @@
 
         internal static void EnsureRegistered()
         {
-            // A build that threw stays out for the rest of the process; later calls return here
-            // and never retry it.
+            // A build that threw, or a tree refused over its Guids, stays out for the rest of the
+            // process; later calls return here and never retry it.
             if (_failed) return;
 
             Game game = Game.Instance;
@@ -91,6 +103,22 @@
             Eruptor.EnsureRegistered(game);
             HelldiverArmor.EnsureRegistered(game);
 
+            // Before anything of ours reaches the tables, every Guid the tree
+            // claims is checked against the tree itself and against what the game
+            // already holds: the writes below use the indexer, which would
+            // otherwise replace another skill or model without a word. Once the
+            // tree is in, its own entries fill those tables, so the check is made
+            // only while it is still out. A collision keeps the whole tree out,
+            // as a failed build does - a tree with holes in it is worse than none.
+            if (!Ready && !CheckGuids(game))
+            {
+                _failed = true;
+                Plugin.ModLog.LogError(
+                    $"The Helldiver tree claims {Conflicts.Count} Guid(s) that are already taken, so it is left out of the game: " +
+                    string.Join("; ", ConflictNotes));
+                return;
+            }
+
             // The engine's own lists first: Game.Awake read them into the
             // tables when the process loaded, so each one from here is the rule
             // for anyone - host, client, server - making an actor.
@@ -103,7 +131,8 @@
             foreach (SkillInfo skill in Skills)
             {
                 // The indexer overwrites an existing entry, so calling this again neither throws
-                // nor duplicates.
+                // nor duplicates. Before the tree first went in, CheckGuids made sure the only entry
+                // it can overwrite is our own; entries that arrive later are not checked again.
                 if (skillDict != null) skillDict[skill.Guid] = skill;
                 // A name-keyed dictionary that is still empty is left alone; only one the game has
                 // already filled gets our entries.
@@ -118,6 +147,8 @@
             var characterDict = CharacterDict(game);
             if (characterDict != null)
             {
+                // As for the skills, a model of anyone else's under one of these Guids was
+                // refused before the tree first went in.
                 foreach (CharacterInfo character in Characters)
                     characterDict[character.Guid] = character;
             }
@@ -137,6 +168,95 @@
         }
 
         private static bool Empty<T>(List<T> list) => list == null || list.Count == 0;
+
+        // Checks every Guid the tree claims, filling Conflicts, and returns
+        // whether none collides. Our own objects already in the game's tables -
+        // from a pass that got as far as the appends but not to Ready - are
+        // recognised by reference and do not count.
+        private static bool CheckGuids(Game game)
+        {
+            Conflicts.Clear();
+            ConflictNotes.Clear();
+
+            // The tree against itself. Skills and doctrines share the skill
+            // dictionaries, so a Guid may appear only once across both lists.
+            var skills = new Dictionary<Guid, SkillInfo>();
+            foreach (SkillInfo skill in Skills) Claim(skills, skill.Guid, skill);
+            foreach (SkillInfo hidden in HiddenSkills) Claim(skills, hidden.Guid, hidden);
+
+            var characters = new Dictionary<Guid, CharacterInfo>();
+            foreach (CharacterInfo character in Characters) Claim(characters, character.Guid, character);
+
+            // The tree against the game's lists: a second entry under one Guid
+            // leaves GetSkill and whatever walks the list disagreeing over which
+            // one is meant.
+            foreach (SkillInfo other in game.Skills)
+            {
+                if (other != null) Contest(skills, other.Guid, other, "a skill in the game's list");
+            }
+            foreach (CharacterInfo other in game.Characters)
+            {
+                if (other != null) Contest(characters, other.Guid, other, "a model in the game's list");
+            }
+
+            // The tree against the dictionaries the indexer would overwrite. A
+            // mod before us may have written into them without the lists.
+            var skillDict = SkillDict(game);
+            if (skillDict != null)
+            {
+                foreach (var pair in skillDict)
+                    Contest(skills, pair.Key, pair.Value, "a skill in the Guid dictionary");
+            }
+
+            // Looked up by exactly the key the registration writes.
+            var guidDict = SkillGuidDict(game);
+            if (guidDict != null)
+            {
+                foreach (Guid guid in skills.Keys)
+                {
+                    if (guidDict.TryGetValue(guid.ToString(), out SkillInfo named))
+                        Contest(skills, guid, named, "a skill in the name dictionary");
+                }
+            }
+
+            var characterDict = CharacterDict(game);
+            if (characterDict != null)
+            {
+                foreach (var pair in characterDict)
+                    Contest(characters, pair.Key, pair.Value, "a model in the character dictionary");
+            }
+
+            return Conflicts.Count == 0;
+        }
+
+        // Records one of the tree's entries under its Guid. A second, different
+        // entry of ours under the same one is a conflict of the tree's own
+        // making; the same object listed twice is not.
+        private static void Claim<T>(Dictionary<Guid, T> claimed, Guid guid, T entry) where T : class
+        {
+            if (claimed.TryGetValue(guid, out T first))
+            {
+                if (!ReferenceEquals(first, entry))
+                    Conflict(guid, "two entries of the tree");
+                return;
+            }
+            claimed[guid] = entry;
+        }
+
+        // A game entry held under one of our Guids that is not our own object.
+        private static void Contest<T>(Dictionary<Guid, T> claimed, Guid guid, T held, string where) where T : class
+        {
+            if (held == null || !claimed.TryGetValue(guid, out T ours) || ReferenceEquals(ours, held)) return;
+            Conflict(guid, "the tree and " + where);
+        }
+
+        // One note per collision; each Guid is listed once however many
+        // tables it collides in.
+        private static void Conflict(Guid guid, string between)
+        {
+            ConflictNotes.Add($"{guid} ({between})");
+            if (!Conflicts.Contains(guid)) Conflicts.Add(guid);
+        }
 
         // Admits entries the list does not hold yet, returning whether any were.
         private static bool Append<T>(List<T> target, List<T> ours) where T : class
